The set of blocklist rule names this service manages is spelled out by hand in several places. The four feed-allow names are repeated for recognition, discovery, firewall removal and record clean-up, the numbered chunk names are built by three near-identical loops, and the level range 1 to 4 is written twice. If one copy changes and another does not, a rule can be created yet never found or cleaned up. Each of these facts should be stated once and used everywhere. Recognised names, generated names, their order and all messages must stay exactly as they are.

The code that recognises, discovers and removes managed blocklist rules works entirely on names, so its correctness depends on every part agreeing about what those names are. At present that agreement is kept by hand. The same four feed-allow names appear in IsBlocklistManagedRuleName, in LooksLikeManagedFireholRuleName, in the discovery labels, and twice more when the feed access rules are removed: once for the firewall call and once for marking records deleted.

The numbered names have the same problem in another form. The fallback builder has one nested loop for the levels under RuleNamePrefix and a second for LegacyRuleNamePrefix, and the variant restricted to given levels repeats the first loop. All three go through "Out" and "In", count from 1 to MaxRuleChunksPerFamilyDirection, and add a v4 form, a v6 form and an unsuffixed form. Only the text in front of the direction differs.

The third repeated fact is the level range. The fallback builder lists 1, 2, 3 and 4 as an array, while the legacy classification counts from 1 to 4 with its own loop. These belong together: if a fifth level were added to the first only, the fallback names would include it while IsLegacySharedRuleName still called its rules legacy shared. That function feeds cleanup decisions, so such a mismatch could probably remove rules that are meant to stay.

Nothing is wrong with today's results, because the copies currently agree. The weakness is that a future naming change has to be made in up to five places and nothing complains if one is missed. The effect would be quiet: a rule not matched, or a record left behind. So I want to restate the facts once and keep every output identical, rather than change the naming rules at the same time.

For the feed-allow names I want one member, ManagedFeedAccessRuleNames, holding the four identifiers in the order in which the lists already give them. Recognition asks whether it contains the normalized name under StringComparer.OrdinalIgnoreCase, which is the same comparison the four Equals calls make. Discovery merges it into its set, and removal passes it to the adapter and then to the method that marks records deleted.

I make it a computed property and not a static readonly array on purpose. DropManager is a partial class, and the order in which static field initializers run across its files is not something to rely on. If any of the name members is itself a static field and not a constant, an array captured too early could hold nulls. A property reads the members when it is used, so the question never arises.

The price is a small array on each read. In LooksLikeManagedFireholRuleName it is read only when both prefix checks have failed, because the conditions short-circuit. The removal path already builds two such arrays per call, so it costs the same as before. I do not think this is worth a lazily filled field.

IsBlocklistManagedRuleName can become shorter still. It first calls LooksLikeManagedFireholRuleName, which already accepts the four feed-allow names, so its own four comparisons can never change the answer. Dropping them leaves the Firehol check and the custom check. I want a comment there, since the name of the Firehol check does not suggest that it covers the feed rules, and someone could otherwise put the comparisons back.

For the numbered names, a helper that takes the target set and a family prefix covers all three loops. The level builders pass RuleNamePrefix followed by "-L" and the level, and the legacy part passes LegacyRuleNamePrefix alone. I considered having the general fallback builder call the restricted one with levels 1 to 4 instead. That would route a fixed list through NormalizeLevels, whose exact rules I would have to check first, and it would still leave the legacy loop as a separate copy.

Take level 2, direction "Out" and index 7. The present lines add RuleNamePrefix followed by "-L2-Out-v4-007", "-L2-Out-v6-007" and "-L2-Out-007". With the helper the prefix argument already ends in "-L2", and the three additions yield the same strings. For the legacy family and the same index, both versions give LegacyRuleNamePrefix followed by "-Out-v4-007", "-Out-v6-007" and "-Out-007". The three-digit padding stays in the format, so an index of 12 still becomes "012".

Insertion order deserves a moment of care, because a case-insensitive set keeps the first spelling it receives. The helper goes through directions and indexes as the loops do, levels still come before the legacy family, and the builder sorts at the end as now. The discovery labels likewise receive the four names after the candidates and before the two display names. So even names that differed only in case would keep the same spelling.

The level bounds become two constants, used by the fallback builder and by the legacy classification. A name made of RuleNamePrefix and "-L2-Out-v4-001" is exempt before and after, unless an earlier check has already decided it. A name with "-L5-" in that position still passes through the loop without a match and comes out as legacy shared. That last result may look odd, but the existing comment states it deliberately, and altering it would be a separate decision. Constants also carry none of the initialization concern.

The method signatures stay as they are, which matters because other parts of the service rely on them. The repair code filters records through LooksLikeManagedFireholRuleName and queries the firewall with BuildSpamhausDiscoveryLabels(null), and the apply code consults IsLegacySharedRuleName. In the feed removal, the firewall call still comes first and the records are marked only inside the success branch.

A test should pin the outputs and not the structure. The fallback list for all levels should make 30 additions per chunk index, 24 from the four levels and 6 from the legacy family, and stay sorted. Each feed-allow name, also in upper case, should be recognised by both checks, and all four should be among the discovery labels. Feed removal should hand the adapter the same four names that it marks deleted, and mark nothing when the adapter reports failure. A classification case for levels 4 and 5 then guards the upper bound.

@@ -120,12 +120,9 @@
     private static bool IsBlocklistManagedRuleName(string ruleName)
     {
         var normalized = NormalizeCanonicalBlocklistName(ruleName ?? string.Empty);
+        // The Firehol check also accepts the feed-allow names, so they need no comparison here.
         return LooksLikeManagedFireholRuleName(normalized) ||
-               LooksLikeManagedCustomRuleName(normalized) ||
-               normalized.Equals(FeedAllowRuleServiceName, StringComparison.OrdinalIgnoreCase) ||
-               normalized.Equals(FeedAllowRuleProgramName, StringComparison.OrdinalIgnoreCase) ||
-               normalized.Equals(LegacyFeedAllowRuleServiceName, StringComparison.OrdinalIgnoreCase) ||
-               normalized.Equals(LegacyFeedAllowRuleProgramName, StringComparison.OrdinalIgnoreCase);
+               LooksLikeManagedCustomRuleName(normalized);
     }
 
     /// <summary>
@@ -137,11 +134,28 @@
         var normalized = NormalizeCanonicalBlocklistName(ruleName ?? string.Empty);
         return normalized.StartsWith(RuleNamePrefix, StringComparison.OrdinalIgnoreCase) ||
                normalized.StartsWith(LegacyRuleNamePrefix, StringComparison.OrdinalIgnoreCase) ||
-               normalized.Equals(FeedAllowRuleServiceName, StringComparison.OrdinalIgnoreCase) ||
-               normalized.Equals(FeedAllowRuleProgramName, StringComparison.OrdinalIgnoreCase) ||
-               normalized.Equals(LegacyFeedAllowRuleServiceName, StringComparison.OrdinalIgnoreCase) ||
-               normalized.Equals(LegacyFeedAllowRuleProgramName, StringComparison.OrdinalIgnoreCase);
-    }
+               ManagedFeedAccessRuleNames.Contains(normalized, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// First and last level that get their own rules under the current prefix. The fallback names
+    /// and the legacy shared classification both use this range, so they cannot disagree.
+    /// </summary>
+    private const int MinManagedFireholLevel = 1;
+    private const int MaxManagedFireholLevel = 4;
+
+    /// <summary>
+    /// The current and legacy feed-allow rule names, used for recognition, discovery and removal.
+    /// This is a computed property, not a static field, so it does not depend on the order in which
+    /// static initializers run across the files of this partial class.
+    /// </summary>
+    private static string[] ManagedFeedAccessRuleNames =>
+    [
+        FeedAllowRuleServiceName,
+        FeedAllowRuleProgramName,
+        LegacyFeedAllowRuleServiceName,
+        LegacyFeedAllowRuleProgramName
+    ];
 
     private static bool LooksLikeManagedCustomRuleName(string ruleName)
     {
@@ -315,28 +329,13 @@
     {
         // Support multiple historical patterns (v4/v6 chunk labels and legacy single-family labels).
         var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var level in new[] { 1, 2, 3, 4 })
-        {
-            foreach (var direction in new[] { "Out", "In" })
-            {
-                for (var i = 1; i <= MaxRuleChunksPerFamilyDirection; i++)
-                {
-                    names.Add($"{RuleNamePrefix}-L{level}-{direction}-v4-{i:000}");
-                    names.Add($"{RuleNamePrefix}-L{level}-{direction}-v6-{i:000}");
-                    names.Add($"{RuleNamePrefix}-L{level}-{direction}-{i:000}");
-                }
-            }
-        }
-
-        foreach (var direction in new[] { "Out", "In" })
-        {
-            for (var i = 1; i <= MaxRuleChunksPerFamilyDirection; i++)
-            {
-                names.Add($"{LegacyRuleNamePrefix}-{direction}-v4-{i:000}");
-                names.Add($"{LegacyRuleNamePrefix}-{direction}-v6-{i:000}");
-                names.Add($"{LegacyRuleNamePrefix}-{direction}-{i:000}");
-            }
-        }
+        for (var level = MinManagedFireholLevel; level <= MaxManagedFireholLevel; level++)
+        {
+            AddFireholChunkRuleNames(names, $"{RuleNamePrefix}-L{level}");
+        }
+
+        // Legacy rules carry no level, so their prefix is used as it stands.
+        AddFireholChunkRuleNames(names, LegacyRuleNamePrefix);
 
         return names.OrderBy(static x => x, StringComparer.OrdinalIgnoreCase).ToList();
     }
@@ -351,18 +350,28 @@
         var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var level in normalized)
         {
-            foreach (var direction in new[] { "Out", "In" })
-            {
-                for (var i = 1; i <= MaxRuleChunksPerFamilyDirection; i++)
-                {
-                    names.Add($"{RuleNamePrefix}-L{level}-{direction}-v4-{i:000}");
-                    names.Add($"{RuleNamePrefix}-L{level}-{direction}-v6-{i:000}");
-                    names.Add($"{RuleNamePrefix}-L{level}-{direction}-{i:000}");
-                }
-            }
+            AddFireholChunkRuleNames(names, $"{RuleNamePrefix}-L{level}");
         }
 
         return names.OrderBy(static x => x, StringComparer.OrdinalIgnoreCase).ToList();
+    }
+
+    /// <summary>
+    /// Adds every numbered chunk name for one rule family: both directions, chunks 1 to
+    /// MaxRuleChunksPerFamilyDirection, each in a v4, a v6 and an unsuffixed form. The family prefix
+    /// is everything before the direction, so it includes the level where the family has one.
+    /// </summary>
+    private static void AddFireholChunkRuleNames(HashSet<string> names, string familyPrefix)
+    {
+        foreach (var direction in new[] { "Out", "In" })
+        {
+            for (var i = 1; i <= MaxRuleChunksPerFamilyDirection; i++)
+            {
+                names.Add($"{familyPrefix}-{direction}-v4-{i:000}");
+                names.Add($"{familyPrefix}-{direction}-v6-{i:000}");
+                names.Add($"{familyPrefix}-{direction}-{i:000}");
+            }
+        }
     }
 
     private static List<string> BuildSpamhausDiscoveryLabels(IReadOnlyCollection<int>? levels = null)
@@ -392,10 +401,7 @@
 
         // The six feed-allow names, including both display names, are always added so discovery
         // also finds those rules.
-        names.Add(FeedAllowRuleServiceName);
-        names.Add(FeedAllowRuleProgramName);
-        names.Add(LegacyFeedAllowRuleServiceName);
-        names.Add(LegacyFeedAllowRuleProgramName);
+        names.UnionWith(ManagedFeedAccessRuleNames);
         names.Add(FeedAllowRuleServiceDisplayName);
         names.Add(FeedAllowRuleProgramDisplayName);
 
@@ -538,9 +544,9 @@
             return false;
         }
 
-        // Only levels 1 to 4 are exempt, so a name under the current prefix with "-L5-" would
-        // count as legacy shared.
-        for (var level = 1; level <= 4; level++)
+        // Only the managed levels, 1 to 4, are exempt, so a name under the current prefix with
+        // "-L5-" would count as legacy shared.
+        for (var level = MinManagedFireholLevel; level <= MaxManagedFireholLevel; level++)
         {
             if (normalized.StartsWith($"{RuleNamePrefix}-L{level}-", StringComparison.OrdinalIgnoreCase))
             {
@@ -611,23 +617,11 @@
         // deleted only if that call succeeds; on failure the adapter message is returned and the
         // records stay.
         var removed = await WithBlocklistFirewallGateAsync(
-            ct => _firewallAdapter.RemoveRulesByNameAsync(new[]
-            {
-                FeedAllowRuleServiceName,
-                FeedAllowRuleProgramName,
-                LegacyFeedAllowRuleServiceName,
-                LegacyFeedAllowRuleProgramName
-            }, ct),
+            ct => _firewallAdapter.RemoveRulesByNameAsync(ManagedFeedAccessRuleNames, ct),
             cancellationToken);
         if (removed.Success)
         {
-            await MarkManagedBlocklistRulesDeletedAsync(new[]
-            {
-                FeedAllowRuleServiceName,
-                FeedAllowRuleProgramName,
-                LegacyFeedAllowRuleServiceName,
-                LegacyFeedAllowRuleProgramName
-            }, cancellationToken);
+            await MarkManagedBlocklistRulesDeletedAsync(ManagedFeedAccessRuleNames, cancellationToken);
         }
 
         return removed.Success ? (true, "OK") : (false, removed.Message);
